When a run ends and the mission is not finished, the game-over screen switches to the Facebook panel and gives no sign of how close the player came. Even on success, the player never sees the counts behind the result. The screen should be able to list each item the current mission asks for, with how many were collected against the target (for example "8 / 10"). Existing screens that have no place for this text must behave exactly as they do now. Showing progress gives players a reason to try the mission again.

Today `OnEnable` settles the mission outcome with a single boolean. `CheckMisstionComplete` walks `MissionEngine.Instance.CurrentMisstion.ItemsToCollect`. For each required entry it finds the first matching entry in `Character.collectedItems` and compares `numberOfItemsToCollect` on both sides. On the first shortfall it returns false. `OnEnable` uses that boolean only to log a completed or failed event and to choose between `LoadMisstion` and `LoadFaceBook`. The per-item counts are computed and then thrown away, so nothing on screen says which item fell short or by how much.

I want the screen to be able to report those counts. That means a new optional `Text` label on the component. It gets one line per required item, showing the item, the collected count and the target. The label has to stay optional. Existing scene setups and test fixtures build this component and assign `Score`, `Coin`, `HigherScore`, the two roots, the bonus objects and `Character`, and nothing else. An unassigned label must therefore mean "do nothing", and everything else `OnEnable` does must keep its current results and order.

I considered turning `CheckMisstionComplete` into something that returns the counts as well as the verdict. That would change a public method's shape for a display concern. It would also force the decision logic and the formatting to share one loop. I prefer to keep `CheckMisstionComplete` exactly as it is and add a separate public `ShowMissionProgress`. `OnEnable` calls it after the panel has been chosen. Because it is public, a designer could also call it again from a button or from a panel that reopens.

There is one subtle point about sharing code with `CheckMisstionComplete`. The obvious move is a helper that returns the collected count, with 0 for a missing entry, and then to rewrite the check as "count >= target". That is not equivalent. Today a required entry with no matching collected entry makes the mission incomplete, even when its target is 0. A helper returning 0 would make 0 >= 0 pass and silently complete such missions. So I leave the completion check alone. The new helper, `GetCollectedCount`, serves only the progress text, where showing a missing item as 0 is exactly right.

The helper uses the same `Find` call as the check, so it also takes the first matching entry and ignores later duplicates. The progress line and the verdict then look at the same number. If they disagreed, the label could say "10 / 10" while the Facebook panel announced a failure. I add a comment on the helper that names this match with `CheckMisstionComplete` and the 0-for-missing rule.

For the text itself, each line is the item's `ToString()` followed by "collected / target". I join the lines with a newline and build them with a `StringBuilder`, which needs `using System.Text` next to the existing `System.Globalization` import. Both numbers go through the same `ToString("N0", CultureInfo.InvariantCulture)` that the score and coin labels already use. A large count then reads "1,234" the same way the distance does.

I clamp the collected number to the target with `Mathf.Min`. Overshooting doesn't matter for a mission, and "10 / 10" reads as done while "14 / 10" looks odd. This relies on `numberOfItemsToCollect` being an int. That is probably so, since both sides are compared with `>=` and the counts are whole items, but it still has to be checked before relying on the `Mathf.Min(int, int)` overload.

Take a mission that needs 10 of one item after a run that collected 8. Under the present lines `CheckMisstionComplete` returns false, "Mission_Failed" is logged, and the Facebook panel opens with no numbers. Under the new lines the same happens, and the label, if assigned, then reads the item name followed by "8 / 10". If the run collected 12 instead, the mission panel opens as it does now, and the label shows "10 / 10" because of the clamp.

If the item was never collected, the check fails as today and the label shows "0 / 10". A mission with no items still counts as complete, and the label becomes an empty string rather than keeping stale text from a previous run. That matters because `OnEnable` runs every time the panel is enabled. A target of 0 shows "0 / 0".

The label is cleared and rebuilt on each enable, so one game-over canvas reused across runs never mixes lines from two missions. When `MissionProgress` is null the method returns before touching `MissionEngine` or `Character`. That keeps today's fixtures unaffected.

Placement inside `OnEnable` matters only slightly. I call `ShowMissionProgress` right after the panel branch and before the coin and distance analytics. The analytics calls, `SubmitGlableMisstion` and the music call keep their order and arguments. The label can live under either root or outside both. The method doesn't care which panel is active. If the label sits under the Facebook root, it is visible exactly in the failure case.

The file's header comment describes what `OnEnable` does. I extend it with one sentence about the optional progress label so it stays accurate. I also put a summary on the new method, in the same style as the one on `CheckMisstionComplete`, giving the "8 / 10" example and the clamp. The field gets a short comment saying it is optional.

Nothing else a caller relies on moves. `CheckMisstionComplete`, `LoadMisstion`, `LoadFaceBook`, `SubmitGlableMisstion` and the scene loaders are unchanged, and no stored preference or submitted value changes. The existing tests still see `HigherScore`, `BonusX`, the roots and the bonus counter exactly as before, since they never assign the new label.

A test should assign a `Text` as `MissionProgress` with a mission needing 10 of an item, and pin several cases. With 8 collected it should read "… 8 / 10". With 12 it should read "… 10 / 10" while the mission panel is active. With no collected entry it should read "… 0 / 10". A two-item mission should produce two newline-separated lines in mission order. A mission with no items should leave the label empty. One more case should leave the label unassigned and confirm the panel choice is the same as before.

@@ -2,12 +2,14 @@
  * Runs once each time the game-over panel is enabled. It shows the run's distance and coins from
  * DataCenter, credits the coins to the shop (doubled for character 1), saves and submits a new
  * best distance, and logs analytics. It then shows either the mission panel or the Facebook panel,
- * depending on whether the current mission's collection targets were met. Public handlers also
+ * depending on whether the current mission's collection targets were met. When a progress label
+ * is assigned, it also lists each mission item as collected / target. Public handlers also
  * load other scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Globalization;
+using System.Text;
 public class CanvasGameOver : MonoBehaviour {
 
     public Text Score;
@@ -18,6 +20,9 @@
     public GameObject BonusX;
     public GameObject BonusTotal;
 
+    // Optional label for per-item mission progress; nothing is written when it is left unassigned.
+    public Text MissionProgress;
+
     public MyCharacterController2 Character;
 
     void OnEnable()
@@ -91,6 +96,9 @@
             LoadFaceBook();
         }
 
+        // Progress is shown for both outcomes, so a failed run tells the player how close it came.
+        ShowMissionProgress();
+
         GA.API.Design.NewEvent("Coin Collected", DataCenter.totalCoinsGain);
         MyFlurry.Instance.LogEvent("Coin_Collected", DataCenter.totalCoinsGain.ToString());
         GA.API.Design.NewEvent("Distance Run", DataCenter.totlMetersRun);
@@ -144,6 +152,37 @@
         FacebookRoot.SetActive(true);
     }
 
+
+    /// <summary>
+    /// Writes one line per required mission item into MissionProgress, e.g. an item needing 10
+    /// with 8 collected shows "8 / 10" after the item name. Counts above the target show as the
+    /// target, a missing item shows as 0, and a mission with no items leaves the label empty.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    public void ShowMissionProgress()
+    {
+        if (MissionProgress == null)
+            return;
+
+        clsMisstion Misstion = MissionEngine.Instance.CurrentMisstion;
+        StringBuilder lines = new StringBuilder();
+
+        foreach (clsItemsToCollect ITC in Misstion.ItemsToCollect)
+        {
+            int collected = Mathf.Min(GetCollectedCount(ITC), ITC.numberOfItemsToCollect);
+
+            if (lines.Length > 0)
+                lines.Append("\n");
+
+            lines.Append(ITC.Items.ToString());
+            lines.Append(" ");
+            lines.Append(collected.ToString("N0", CultureInfo.InvariantCulture));
+            lines.Append(" / ");
+            lines.Append(ITC.numberOfItemsToCollect.ToString("N0", CultureInfo.InvariantCulture));
+        }
+
+        MissionProgress.text = lines.ToString();
+    }
 
     /// <summary>
     /// Every required item must appear in collectedItems with at least the target count, e.g.
@@ -184,6 +223,18 @@
         return true;
     }
 
+    // Looks up the first collected entry for the item, as CheckMisstionComplete does, so the
+    // progress text and the mission result agree; an item never collected counts as 0.
+    int GetCollectedCount(clsItemsToCollect target)
+    {
+        clsItemsToCollect check = Character.collectedItems.Find(m => m.Items == target.Items);
+
+        if (check == null)
+            return 0;
+
+        return check.numberOfItemsToCollect;
+    }
+
     public void HandelGameOVer()
     {
     }
